The match clock cannot be stopped and does not hold still when the game is paused. Each game second is scheduled with a delay multiplied by the current timeScale. If timeScale is 0, that delay becomes zero. If timeScale changes while a second is pending, that second stretches or shrinks.

The clock should run on real time at every timeScale above 0 and hold while the game is paused. Game code also needs a way to stop and restart it for stoppages, through public StopClock and StartClock calls, so the shown time follows play.

Today the clock is driven by a chain of Invoke calls. Update sees the once flag, clears it and calls InvokeRealTime("AddSecs", 1 / TimerMultiplier). When that fires, AddSecs sets once back to true, so the next Update schedules the following second. InvokeRealTime multiplies the delay by Time.timeScale at the moment of scheduling. The idea is that the scaled wait then lasts the same number of real seconds.

That trick only works if timeScale stays fixed for the whole wait. Take TimerMultiplier 3 and timeScale 1 when a second is scheduled. The scaled delay is 1/3. If play then drops into slow motion at 0.5, the remaining scaled third takes up to 2/3 of a real second, so that game second runs long. It works the other way too: speeding up while a second is pending makes it short.

The worse case is a paused game at timeScale 0. Then 1/3 × 0 gives a delay of zero. Nothing in the script checks for a paused game, so the match time does not hold. A zero-delay Invoke most likely fires on the next frame, which would make the clock run at frame rate. The half-time hand-offs, InvokeRealTime("firstHalf", 0.1f) and InvokeRealTime("secondHalf", 0.6f), are scaled the same way. So the fade's wait before the scene load also depends on whatever timeScale happens to be.

There is also no way for other code to stop the clock. A stoppage, an injury or a set-piece setup would all want the time held. The only control today is writing minsPlayed on the shared controller, and that moves the minutes rather than holding them.

I will replace the Invoke chain with an accumulator in Update. Each frame adds Time.unscaledDeltaTime to a private elapsed value. For every full 1/TimerMultiplier of real time, it calls AddSecs and subtracts one step. Unscaled time is exactly what the InvokeRealTime scaling was trying to imitate. Reading it every frame means a timeScale change takes effect at once instead of after the pending second. Nothing is gained while Time.timeScale is 0 or while the new private stopped flag is set. That gives the pause behaviour for free, and leftover fractions of a second are kept across a stop so no time is gained or lost.

I prefer this to patching InvokeRealTime, for example by refusing zero delays or rescheduling on a timeScale change. The scheduling model is the cause. Any patch would still leave one second in flight with a rate fixed in the past. A coroutine with WaitForSecondsRealtime per second would also work. But it would still need a flag to stop it and would still drift by up to a frame on every tick, whereas the accumulator carries the remainder. For the half-time hand-offs a one-off wait is the right tool, though. I will run firstHalf and secondHalf from a small coroutine that yields WaitForSecondsRealtime and then calls the method. That needs using System.Collections for IEnumerator. System.Action is enough to pass the method.

InvokeRealTime itself is public and may have callers elsewhere, so it stays exactly as it is, and its comment stays true. The once flag only existed to chain Invokes, so it goes, along with its explanatory comment in Update and the once=true line in AddSecs. The header comment and the TimerMultiplier summary both describe timing that changes. The header will say that time is gathered from unscaled time and that the clock holds when stopped or at timeScale 0. The summary's "15 real minutes at timeScale 1" becomes "at any timeScale above 0". StopClock and StartClock become the public controls. A read-only IsStopped lets game code ask for the state without being able to bypass the methods.

One edge case needs care. A long frame, such as a hitch or a resumed window, can now add several game seconds at once through the while loop. If a frame ever carried the count across a whole minute, the checks for mins == 45 and mins == 90 in the same Update could be skipped, and the half would never end. So the loop breaks as soon as AddSecs has just rolled over into minute 45 or 90, that is, when secs is 0 and mins is one of those. It also drops the remaining elapsed time, so the whistle and fade fire on the same frame as before. Minute 46 and 91 are still written to minsPlayed right after, so those branches still run once.

The tick runs before minsPlayed is read back, not after the display as the old scheduling effectively did. When AddSecs rolls a minute it writes minsPlayed first, so the read-back agrees, and the text shown that frame is current rather than one tick behind. Without a controller, the local mins from AddSecs is shown as before. A TimerMultiplier of 0 or below would make the step infinite or negative, so the accumulator only runs when it is positive. In effect the clock holds instead of spinning in the loop.

Two worked examples. With TimerMultiplier 3, timeScale 1 and frames of 0.05 s unscaled, the new code reaches 0.35 on the seventh frame. That is past the 1/3 step, so secs goes up by one and about 0.0167 carries over. At timeScale 0.5 the unscaled deltas are the same, so the result is the same, whereas the old code could stretch that second to 2/3 s. At timeScale 0 the new code leaves secs untouched, where the old code scheduled with zero delay.

Tests set secs to 59 on the Clock object, and that still works: secs is still a public int and AddSecs still rolls it to 0 and bumps mins. A test should pin down several things. Enough unscaled time moves 59 to 0 and increments minsPlayed. Nothing changes while StopClock is in effect or while timeScale is 0. StartClock resumes with the carried fraction. Reaching minute 45 still triggers the first-half path exactly once. Adding the component from script, as the example scene does, needs no extra setup, since both new fields start in their running state.

@@ -1,10 +1,12 @@
 /*
- * Runs the match clock. Every 1/TimerMultiplier seconds, AddSecs adds one game second; at 60
- * seconds it rolls over into a minute and writes the minutes to
- * gameControllerScript.theMaster.minsPlayed. Update reads minsPlayed back each frame and shows the
- * time as MM:SS on a TextMesh. At minute 45 it whistles, fades out and loads scene 8; at minute 90
- * it fades out, and secondHalf resets the minutes and loads scene 9.
+ * Runs the match clock. Update gathers real (unscaled) time and, for every 1/TimerMultiplier
+ * real seconds, AddSecs adds one game second; at 60 seconds it rolls over into a minute and
+ * writes the minutes to gameControllerScript.theMaster.minsPlayed. Update reads minsPlayed back
+ * each frame and shows the time as MM:SS on a TextMesh. The clock holds while it is stopped
+ * with StopClock or while Time.timeScale is 0. At minute 45 it whistles, fades out and loads
+ * scene 8; at minute 90 it fades out, and secondHalf resets the minutes and loads scene 9.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,17 +18,45 @@
 		theBall = GameObject.FindGameObjectWithTag ("Ball");
 	}
 	/// <summary>
-	/// With 3, a game second lasts 1/3 s, so a 45-minute half takes 2700 × 1/3 = 900 s, or 15 real
-	/// minutes at timeScale 1.
+	/// With 3, a game second lasts 1/3 real s, so a 45-minute half takes 2700 × 1/3 = 900 s, or 15
+	/// real minutes at any timeScale above 0.
 	/// </summary>
 	public float TimerMultiplier=3.0f;
-	private bool once=true;
+	// Set by StopClock and cleared by StartClock; while set, no real time is gathered.
+	private bool stopped=false;
+	// Real seconds gathered towards the next game second. Kept across a stop so the clock
+	// resumes mid-second instead of losing or gaining time.
+	private float elapsed=0f;
+	/// <summary>
+	/// True while the clock has been stopped with StopClock.
+	/// </summary>
+	public bool IsStopped {
+		get { return stopped; }
+	}
 	private float pause=0.000001f;
 	// Update is called once per frame
 	
 	void Update () {
 		if (theBall == null) {
 			theBall  = GameObject.FindGameObjectWithTag ("Ball");
+		}
+
+		// Real time is gathered here and turned into whole game seconds, so slow motion does not
+		// slow the clock and a long frame is caught up in full. A paused game (timeScale 0) or a
+		// stopped clock gathers nothing.
+		if (!stopped && Time.timeScale > 0f && TimerMultiplier > 0f) {
+			elapsed += Time.unscaledDeltaTime;
+			float step = 1 / TimerMultiplier;
+			while (elapsed >= step) {
+				elapsed -= step;
+				AddSecs ();
+				// Never run past the end of a half within one frame: the checks below must see
+				// minute 45 or 90 before the count moves on.
+				if (secs == 0 && (mins == 45 || mins == 90)) {
+					elapsed = 0f;
+					break;
+				}
+			}
 		}
 
         // The shared value wins over the local count, so minutes set elsewhere show up here.
@@ -47,19 +77,11 @@
 				GetComponent<TextMesh> ().text = "" + mins + ":" + "" + secs;
 			}
 		}
-		// once is cleared here and set again inside AddSecs, so only one AddSecs is pending at a
-		// time and each tick schedules the next.
-		if (once) {
-			once = false;
-
-			InvokeRealTime ("AddSecs", 1 / TimerMultiplier);
-
-		}
 		if (mins == 45) {
 			Debug.Log ("First Half");
 			theBall.GetComponent<SoundFXControllerScript> ().whistleFX ();
 			fadeIOScreen.theFadeScreen.fadeToBlack ();
-			InvokeRealTime ("firstHalf", 0.1f);
+			StartCoroutine (AfterRealSeconds (0.1f, firstHalf));
 			// Moving straight to 46 and storing it keeps this branch from running again on the
 			// next frame.
 			mins = 46;
@@ -67,14 +89,13 @@
         } else if (mins == 90) {
 			Debug.Log ("Second Half");
 			fadeIOScreen.theFadeScreen.fadeToBlack ();
-			InvokeRealTime ("secondHalf", 0.6f); 
+			StartCoroutine (AfterRealSeconds (0.6f, secondHalf));
 			// As at 45, moving on to 91 keeps this branch from running again.
 			mins = 91;
             gameControllerScript.theMaster.minsPlayed = mins;
 		}
 	}
 	private void AddSecs(){
-		once=true;
 		secs=secs+1;
 		if(secs>=60){
 			secs=0;
@@ -102,6 +123,24 @@
         SceneManager.LoadScene(9);
     }
 	/// <summary>
+	/// Holds the clock where it stands, for stoppages and breaks in play. The part of a game
+	/// second already gathered is kept, so StartClock carries on from the same point.
+	/// </summary>
+	public void StopClock(){
+		stopped=true;
+	}
+	/// <summary>
+	/// Lets a stopped clock run again.
+	/// </summary>
+	public void StartClock(){
+		stopped=false;
+	}
+	// Waits in real seconds, which go by even while timeScale is 0, then calls action.
+	private IEnumerator AfterRealSeconds(float seconds, System.Action action){
+		yield return new WaitForSecondsRealtime (seconds);
+		action ();
+	}
+	/// <summary>
 	/// Invoke counts in scaled time, so multiplying by timeScale keeps the delay in real seconds.
 	/// Example: at timeScale 0.5, 1/3 s becomes 1/6 scaled s, which passes in 1/3 real s.
 	/// </summary>
